The electrode block always comes out at exactly the size the selection, offset and extensions add up to, such as 47 or 12.4, while blanks are cut to whole steps. The user has to work out the missing amount and spread it over the extension fields by hand. Let the block size be rounded up to a chosen step, with one step for length and width and another for height. Length and width should grow evenly on both sides. The height surplus should go evenly or to one chosen side. The amount added per side should be readable. With no step set, nothing may change.

CalcData builds the block directly from the numbers it holds. Each side is the box extent plus twice OffsetValue plus the two extensions of that axis, and the sum goes straight into Bsize. Nothing afterwards looks at whether that sum is a sensible stock size, so a selection with an odd extent always yields a block with an odd extent.

The example already in the comments shows it. A WCS length of 40 with offset 1, Dim_X1 of 3 and Dim_X2 of 2 gives 47. Someone who keeps blanks in steps of 5 wants 50, and today has to raise the extensions by 3 in total. Any later change of offset or selection makes that arithmetic stale, because the correction is baked into values that mean something else.

The obvious shortcut is to write the surplus into Dim_X1 and its five companions, since the rest of the calculation already respects them. I reject that. Those are user inputs, and the dialog copies its fields into them and writes some of them back. If CalcData changed them, the next run would start from inflated extensions, and switching the step off would not bring the old values back. The surplus has to be a separate, derived quantity.

So I keep six derived values, Extra_X1 to Extra_Z2, with the same numbering as the extensions: 1 is the max side and 2 is the min side. They are readable from outside but only this class sets them. A caller can then show how far the block really reaches beyond what was asked for, without repeating the rounding.

The inputs are RoundStepXY and RoundStepZ. Length and width share a step because they describe the cross-section of the blank, while height is a cut length and probably follows a different increment. Both default to 0, which means no rounding. That default matters, since the dialog has no field for either step yet; until one exists the extras are all zero and the size, corner and handles come out as they do now.

The surplus also needs a place to go. In X and Y I split it in half, so the centre of the block stays where the offset and extensions put it. In Z an even split is not always wanted, because one end of an electrode is the working end and extra stock there may have to be machined off. I therefore add RoundSideZ, with an even split as its default and either side as the alternative. I do not offer the same choice in X and Y, since the ordinary extensions already cover a deliberate asymmetry there.

The corner has to follow the size. P3Point currently lies below the minimum by the offset and the 2-side extension. If only Bsize grew, the whole surplus would land on the max side whatever the setting said. Subtracting Extra_X2, Extra_Y2 and Extra_Z2 in P3Point fixes that. It has to happen there, before CalcTools.GetAbsPoint converts the point, because the surplus is measured along the WCS axes just like the box extents.

With the example numbers and a step of 5, the surplus in X is 3, so each side gets 1.5. The block then starts at MinX − 4.5 instead of MinX − 3 and ends at MinX + 45.5 instead of MinX + 44. That is a length of 50 with the same centre, MinX + 20.5, as before.

The handles are the part that is easy to miss. Each one is found from a block face by moving back in by that side's extension, which lands it on the offset face. With a larger block and unchanged formulas, the X2 handle would sit at MinX − 2.5 and drift as the surplus changes, even while the user drags an extension. Moving back by the extension and the surplus together gives MinX − 4.5 + 1.5 + 2, which is MinX − 1, exactly where it is today. On the other side, MinX − 4.5 + 50 − 1.5 − 3 gives MinX + 41, or MaxX + 1, also unchanged.

This does loosen one statement in the comments: the distance from a handle to the block face is the extension only while there is no surplus. I think a steady handle is worth that, because its value stays the one the user typed, and the comment has to say so. The coordinates that centre a handle on the other two axes still use half of the final size, so when the height surplus goes to one side, the X and Y handles follow the middle of the block in Z.

Rounding up needs care with floating point. Box extents can carry noise, and a plain ceiling would turn 45.0000001 with step 5 into 50, adding nearly a full step for nothing. I first compare the size with the nearest multiple and treat anything within 0.001 as already on it, adding nothing. A size of 45.01 is outside that tolerance and does go to 50. The same check keeps a flat selection with a height of almost zero from growing into a full step.

Sizes of zero or below get no surplus either. A flat face with no offset or extension has no height today, and negative extensions can push a sum below zero. Rounding those would invent a block the settings do not describe, so they keep their present result. A step of zero or less counts as off, which saves a separate switch. When MaxBox is null, the extras are reset next to P3, so values from an earlier selection cannot linger beside an empty block.

The handle block stays in its present shape, with one more term in each of the six points. A loop over the axes would be shorter but would bury this in a restructuring. I use System.Math by its full name, which avoids importing a whole namespace for three calls beside the NXOpen names.

A test should pin the worked example first: with step 0 the length is 47, and with step 5 it is 50 with 1.5 on each X side and both X handles unmoved. A height of 12.4 with step 5 should give 15, and with the surplus on side 1 the corner's Z should not move while Extra_Z1 is about 2.6. Sizes of 45 and 45.0000001 should gain nothing, and clearing MaxBox after a rounded run should leave all six extras at zero. Comparisons should allow a small tolerance, since the sums are floating point.

@@ -3,8 +3,9 @@
  * build. CalcSelectedBox has to run first. It sorts the selected faces, edges and bodies into body
  * tag lists, split by whether the body belongs to a component, and merges the boxes of all
  * selected objects into MaxBox. CalcData then reads MaxBox, the offset and the six per-side
- * extensions, and sets the block size, its corner point P3 and six handle points. All of these are
- * computed in WCS coordinates and then converted to absolute.
+ * extensions, and sets the block size, its corner point P3 and six handle points. If a rounding step
+ * is set, the size is rounded up to a multiple of it and the surplus per side is kept in Extra_X1 to
+ * Extra_Z2. The points are computed in WCS coordinates and then converted to absolute.
  */
 using NXOpen;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         }
         public LayerOptionType LayerOption { get; set; } = LayerOptionType.WorkLayer;
+
+        /// <summary>
+        /// The side that takes the surplus when the height is rounded up. Side1 is the max side and
+        /// Side2 the min side, as in Dim_Z1 and Dim_Z2. Both splits the surplus evenly.
+        /// </summary>
+        public enum RoundSideType
+        {
+            Both, Side1, Side2
+        }
+        public RoundSideType RoundSideZ { get; set; } = RoundSideType.Both;
+
         /// <summary>
         /// Bodies not owned by a component are kept apart from component bodies, because the
         /// subtraction treats the two lists with different retain options.
@@ -59,6 +71,33 @@
         public double Dim_Y2 { get; set; }
         public double Dim_Z1 { get; set; }
         public double Dim_Z2 { get; set; }
+
+        /// <summary>
+        /// A size this close to a multiple of the step counts as being on it, so that noise in the
+        /// box extents does not add a whole step.
+        /// </summary>
+        private const double RoundTolerance = 0.001;
+
+        /// <summary>
+        /// Step to which the block length and width are rounded up. Zero or less means no rounding.
+        /// </summary>
+        public double RoundStepXY { get; set; }
+
+        /// <summary>
+        /// Step to which the block height is rounded up. Zero or less means no rounding.
+        /// </summary>
+        public double RoundStepZ { get; set; }
+
+        /// <summary>
+        /// What rounding adds on each side, on top of the offset and the extension of that side.
+        /// Only CalcData sets these; the extensions themselves stay as the user entered them.
+        /// </summary>
+        public double Extra_X1 { get; private set; }
+        public double Extra_X2 { get; private set; }
+        public double Extra_Y1 { get; private set; }
+        public double Extra_Y2 { get; private set; }
+        public double Extra_Z1 { get; private set; }
+        public double Extra_Z2 { get; private set; }
 
 
 
@@ -149,6 +188,13 @@
             box = new BlockSize();
             Bsize = box;
             P3 = new NXOpen.Point3d(0, 0, 0);
+            // An empty block has no rounding surplus either.
+            Extra_X1 = 0;
+            Extra_Y1 = 0;
+            Extra_Z1 = 0;
+            Extra_X2 = 0;
+            Extra_Y2 = 0;
+            Extra_Z2 = 0;
 
 
             if (MaxBox != null)
@@ -157,45 +203,54 @@
 
                 // Each side is the box extent, plus the offset at both ends, plus both extensions.
                 // A WCS length of 40 with offset 1, X1 3 and X2 2 gives 40 + 2 + 5 = 47.
-                Bsize = new BlockSize(wcsMaxBox.WcsLength + OffsetValue * 2 + Dim_X1 + Dim_X2, wcsMaxBox.WcsWidth + OffsetValue * 2 + Dim_Y1 + Dim_Y2, wcsMaxBox.WcsHeight + OffsetValue * 2 + Dim_Z1 + Dim_Z2);
-                // The corner lies below the minimum by the offset plus the 2-side extension. With
-                // the numbers above, X starts at MinX − 3 and ends at MinX + 44, which is MaxX +
-                // 4.
-                double[] P3Point = new double[] { wcsMaxBox.WcsMinX - OffsetValue - Dim_X2, wcsMaxBox.WcsMinY - OffsetValue - Dim_Y2, wcsMaxBox.WcsMinZ - OffsetValue - Dim_Z2 };
+                double length = wcsMaxBox.WcsLength + OffsetValue * 2 + Dim_X1 + Dim_X2;
+                double width = wcsMaxBox.WcsWidth + OffsetValue * 2 + Dim_Y1 + Dim_Y2;
+                double height = wcsMaxBox.WcsHeight + OffsetValue * 2 + Dim_Z1 + Dim_Z2;
+
+                // Rounding comes on top of that. With a step of 5 the 47 becomes 50, and X1 and X2
+                // each get a surplus of 1.5.
+                CalcRoundExtras(length, width, height);
+                Bsize = new BlockSize(length + Extra_X1 + Extra_X2, width + Extra_Y1 + Extra_Y2, height + Extra_Z1 + Extra_Z2);
+                // The corner lies below the minimum by the offset plus the 2-side extension and
+                // surplus. With the numbers above and no rounding, X starts at MinX − 3 and ends at
+                // MinX + 44, which is MaxX + 4. With the step of 5 it runs from MinX − 4.5 to
+                // MinX + 45.5.
+                double[] P3Point = new double[] { wcsMaxBox.WcsMinX - OffsetValue - Dim_X2 - Extra_X2, wcsMaxBox.WcsMinY - OffsetValue - Dim_Y2 - Extra_Y2, wcsMaxBox.WcsMinZ - OffsetValue - Dim_Z2 - Extra_Z2 };
 
                 var p3 = CalcTools.GetAbsPoint(P3Point);
 
                 P3 = new Point3d(p3[0], p3[1], p3[2]);
 
-                // The X2 handle sits at the block's min-X face moved back in by Dim_X2, which is
-                // the offset face at MinX − 1, and it is centered in Y and Z. The extension is
-                // therefore the distance from the handle to the block face.
-                var X2ExtractPoint = new double[] { P3Point[0] + Dim_X2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height / 2 };
+                // The X2 handle sits at the block's min-X face moved back in by Dim_X2 and the
+                // surplus, which is the offset face at MinX − 1 with or without rounding, and it is
+                // centered in Y and Z. The distance from the handle to the block face is therefore
+                // the extension plus the surplus of that side.
+                var X2ExtractPoint = new double[] { P3Point[0] + Extra_X2 + Dim_X2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height / 2 };
                 p3 = CalcTools.GetAbsPoint(X2ExtractPoint);
                 X2HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
                 // The X1 handle mirrors this on the max side, at MaxX + 1 in the same example. The
                 // Y and Z handles below follow the same rule on their own axes.
-                var X1ExtractPoint = new double[] { P3Point[0] + Bsize.Length - Dim_X1, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height / 2 };
+                var X1ExtractPoint = new double[] { P3Point[0] + Bsize.Length - Extra_X1 - Dim_X1, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height / 2 };
                 p3 = CalcTools.GetAbsPoint(X1ExtractPoint);
                 X1HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
 
-                var Y2ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Dim_Y2, P3Point[2] + Bsize.Height / 2 };
+                var Y2ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Extra_Y2 + Dim_Y2, P3Point[2] + Bsize.Height / 2 };
                 p3 = CalcTools.GetAbsPoint(Y2ExtractPoint);
                 Y2HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
-                var Y1ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width - Dim_Y1, P3Point[2] + Bsize.Height / 2 };
+                var Y1ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width - Extra_Y1 - Dim_Y1, P3Point[2] + Bsize.Height / 2 };
                 p3 = CalcTools.GetAbsPoint(Y1ExtractPoint);
                 Y1HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
 
-                var Z2ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Dim_Z2 };
+                var Z2ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Extra_Z2 + Dim_Z2 };
                 p3 = CalcTools.GetAbsPoint(Z2ExtractPoint);
                 Z2HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
 
-                var Z1ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height - Dim_Z1 };
+                var Z1ExtractPoint = new double[] { P3Point[0] + Bsize.Length / 2, P3Point[1] + Bsize.Width / 2, P3Point[2] + Bsize.Height - Extra_Z1 - Dim_Z1 };
                 p3 = CalcTools.GetAbsPoint(Z1ExtractPoint);
                 Z1HandleOrigin = new Point3d(p3[0], p3[1], p3[2]);
 
@@ -203,6 +258,59 @@
             }
 
         }
+        /// <summary>
+        /// Sets the six surplus values for a block of the given unrounded size. Length and width
+        /// grow evenly on both sides, so the block keeps its center in X and Y. The height surplus
+        /// goes where RoundSideZ says.
+        /// </summary>
+        private void CalcRoundExtras(double length, double width, double height)
+        {
+            double extraX = CalcRoundExtra(length, RoundStepXY);
+            double extraY = CalcRoundExtra(width, RoundStepXY);
+            double extraZ = CalcRoundExtra(height, RoundStepZ);
+
+            Extra_X1 = extraX / 2;
+            Extra_X2 = extraX / 2;
+            Extra_Y1 = extraY / 2;
+            Extra_Y2 = extraY / 2;
+
+            switch (RoundSideZ)
+            {
+                case RoundSideType.Side1:
+                    Extra_Z1 = extraZ;
+                    Extra_Z2 = 0;
+                    break;
+                case RoundSideType.Side2:
+                    Extra_Z1 = 0;
+                    Extra_Z2 = extraZ;
+                    break;
+                default:
+                    Extra_Z1 = extraZ / 2;
+                    Extra_Z2 = extraZ / 2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is missing from size to the next multiple of step. It is zero when the step
+        /// is off, when the size is not positive, and when the size is already on a multiple.
+        /// </summary>
+        private static double CalcRoundExtra(double size, double step)
+        {
+            if (step <= 0 || size <= 0)
+            {
+                return 0;
+            }
+
+            double nearest = System.Math.Round(size / step) * step;
+            if (System.Math.Abs(size - nearest) < RoundTolerance)
+            {
+                return 0;
+            }
+
+            return System.Math.Ceiling(size / step) * step - size;
+        }
+
         /// <summary>
         /// Handle points in absolute coordinates. Only CalcData writes them, and only when MaxBox
         /// exists.
